The shared ME form proxy is silently replaced during its life: disposing it empties the shared slot, and the next read builds a different object. Code that keeps a reference, or that sets things up on the proxy, has no way to notice. Add-in code should be told when a shared proxy comes into being and when it leaves the shared slot. It should also be able to ask whether a proxy it holds is still the shared one, and whether a shared one exists, without causing one to be built. Existing callers must keep working unchanged.

The shared proxy lives in a static field. The Instance getter looks at that field, constructs a MeForm when it is null, and returns whatever the field holds. Dispose takes the form out of the dictionary, sets Disposed_ to true and puts the field back to null. So over one session there may be several MeForm objects in turn, each of them the shared one for a while, and the summary on Instance already admits that an older reference goes on pointing to the disposed object.

The need follows from that. The replacement is a normal part of how this class works, yet it happens without any sign to the outside. The field is private, Instance is internal, and the Disposed_ property is private too. Code in another assembly that holds the proxy can neither see that its object has left the slot nor learn that a new one has taken its place. Anything it prepared on the earlier object probably has to be prepared again on the new one.

A concrete sequence shows it. Say a caller reads the shared proxy and gets object A, then A is disposed, then somebody reads the shared proxy again and gets object B. Under the present lines the field goes A, null, B, and the holder of A is told nothing at either step. It could compare A with a fresh read, but that read is exactly what constructs B when the slot is empty, so merely asking the question changes the answer.

With the new lines the same sequence raises InstanceCreated with A as sender, then InstanceReleased with A, then InstanceCreated with B. Between the last two, HasInstance is false and A.IsSharedInstance is false. After the second read, HasInstance is true, B.IsSharedInstance is true and A.IsSharedInstance stays false. A holder can therefore follow the change as it happens or check later, whichever suits it, and neither check constructs anything.

I make the events static because the thing being reported is the shared slot, not one object. An event on the object itself could announce that A is going away, but nobody can subscribe on B before B exists, so the arrival of the replacement would still go unnoticed. I also considered simply making Disposed_ public. That answers only half the question, since it says nothing about whether a successor exists, and it offers no moment at which to act.

Order matters in the getter. The field has to be filled before InstanceCreated is raised, because a handler will very naturally read the shared proxy, and with the field still null that read would construct a second object and raise the event again, without end. Filling it first means a nested read simply returns the object being announced. The sender carries the same object, so a handler does not even need the nested read.

There is one less obvious trap there. If a handler disposes the proxy it has just been told about, the field is null again by the time the getter resumes, and returning the field would hand the caller null. Today the getter never does that. I keep the new object in a local and return the local on the construction path, so the caller always gets an object, even though in this odd case it is one that has already been disposed.

In Dispose, the existing comment notes that the slot is emptied without checking that this object is the one in it. The constructor is protected, so a derived class could in principle create an object that never was the shared one, and disposing it would still clear the slot. I do not change that behaviour here. Instead I remember what the slot held, clear it, and raise InstanceReleased with that remembered object as sender. The event then states what truly happened to the slot, and if the slot was already empty it is not raised.

Raising comes last in Dispose, after the dictionary entry is removed, the flag is set and the slot is cleared. A handler that reads the shared proxy at that point starts a new one in the ordinary way, and one that calls Dispose again on the old object should find the flag already set. If a handler throws, the exception reaches whoever called Dispose or read the proxy, but the state is already settled. I let it through rather than swallow it, since hiding a fault in a subscriber would make it hard to find.

A late subscriber needs care as well. Somebody who attaches to InstanceCreated after the first read has missed that announcement. That is the reason for HasInstance: subscribe, then ask, and if the answer is true do the setup on the existing proxy straight away. Because the events are static they also keep their subscribers alive until they detach, which is worth a remark where the events are declared. Nothing here adds locking; the getter has none now, and the events run on the thread that makes the change.

Existing callers are unaffected. The forms collection of this dictionary returns MeForm.Instance, and it goes on getting the same object from the same read. With no subscribers, the helper that raises the events finds a null delegate and does nothing. Both events and both properties are public, because the class is public and the code that needs them is probably in add-ins. I still have to check that no base member already uses one of these names, though they are specific enough that I expect no clash.

A test should pin down the A, null, B sequence with the count and sender of each event, and assert that asking HasInstance on an empty slot leaves it empty. It should also cover a handler that reads the shared proxy from within InstanceCreated, expecting the same object and one event only, and a handler that disposes there, expecting a non-null result. A second Dispose on A while B is shared should raise nothing and leave B in place. Such a test needs a dictionary that contains ME, so it probably has to run inside the host application.

@@ -1,7 +1,9 @@
 /*
  * Exposes the dictionary form "ME" through a shared proxy that Instance creates on first read and
  * Dispose removes. Dispose drops the form from root.Dictionary.Forms, sets the disposed flag and
- * nulls the static field, so a later Instance read constructs a new proxy bound by name. Each form
+ * nulls the static field, so a later Instance read constructs a new proxy bound by name. The static
+ * events InstanceCreated and InstanceReleased report these two steps, so that code holding a proxy
+ * can follow its replacement. Each form
  * object gets its procedure, function, table and command collections at construction, while each
  * window proxy is created on first access and kept.
  */
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Recreated whenever Dispose has set the static field back to null; an old reference held
-        /// elsewhere still points to the disposed object.
+        /// elsewhere still points to the disposed object, and its IsSharedInstance is then false.
         /// </summary>
         internal static MeForm Instance
         {
@@ -24,12 +26,45 @@
             {
                 if (instance == null)
                 {
-                    instance = new MeForm();
+                    // Fill the slot before raising the event, so that a handler reading Instance
+                    // gets this object. The local keeps the result from being null if a handler
+                    // disposes the new proxy.
+                    MeForm created = new MeForm();
+                    instance = created;
+                    RaiseInstanceEvent(InstanceCreated, created);
+                    return created;
                 }
                 return instance;
             }
         }
         private static MeForm instance;
+
+        /// <summary>
+        /// True while a shared proxy exists. Unlike reading Instance, asking does not create one.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get { return instance != null; }
+        }
+
+        /// <summary>
+        /// Raised after a new shared proxy has been created; the sender is the new form object.
+        /// A proxy created before the handler was attached is not reported, so check HasInstance
+        /// after subscribing.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive until they detach.
+        /// </remarks>
+        public static event EventHandler InstanceCreated;
+
+        /// <summary>
+        /// Raised after Dispose has emptied the shared slot; the sender is the form object that was
+        /// in it. Reading Instance from a handler creates the next shared proxy.
+        /// </summary>
+        /// <remarks>
+        /// The event is static and keeps its subscribers alive until they detach.
+        /// </remarks>
+        public static event EventHandler InstanceReleased;
 
         #endregion
 
@@ -61,8 +96,14 @@
                 // Dispose calls on this object do nothing.
                 root.Dictionary.Forms.Remove(formProxy);
                 Disposed_ = true;
-                // Nulls the shared slot without checking that this object is the current instance.
+                // Nulls the shared slot without checking that this object is the current instance,
+                // so the event names the object that was in the slot, which is normally this one.
+                MeForm released = instance;
                 instance = null;
+                if (released != null)
+                {
+                    RaiseInstanceEvent(InstanceReleased, released);
+                }
             }
         }
 
@@ -85,6 +126,15 @@
         private bool disposed;
 
         #region Public Members
+
+        /// <summary>
+        /// True while this object is the shared proxy; false once it has left the shared slot, even
+        /// if a newer proxy has taken its place.
+        /// </summary>
+        public bool IsSharedInstance
+        {
+            get { return object.ReferenceEquals(instance, this); }
+        }
 
         public FormProcedures Procedures
         {
@@ -147,6 +197,19 @@
         private FormFunctions functions = new FormFunctions();
         private FormTables tables = new FormTables();
         private FormCommands commands = new FormCommands();
+
+        /// <summary>
+        /// Raises one of the static instance events; does nothing when it has no subscribers.
+        /// </summary>
+        /// <param name="handler">the event to raise</param>
+        /// <param name="form">the form object to pass as sender</param>
+        private static void RaiseInstanceEvent(EventHandler handler, MeForm form)
+        {
+            if (handler != null)
+            {
+                handler(form, EventArgs.Empty);
+            }
+        }
 
         #endregion // Private Members
 
